When a distribution line that is already on screen gets another product, its code and description change, but the last unit cost, packing unit, product line and the two suppliers can keep showing the old product's values. These five should announce their changes to the bound view as the code and description do, so a line never mixes two products. IsAssigned and the PXR quantities stay as they are.

The row class exists to be edited in a bound grid, and the grid learns of a change only through PropertyChanged. Descripcion goes through a backing field and calls notify, but UltimoCostoPorUnidad, UnidadEmpaque, LineaProducto, Proveedor1 and Proveedor2 are plain auto-properties. Assigning them stores the value and tells nobody. That does no harm while a row is being built before binding, but it matters as soon as an existing row is given a different product. AdapterProductoOrdenCompra does this kind of filling: it assigns Producto and Descripcion, then these five, then zeroes the branch quantities.

Take a bound row with UltimoCostoPorUnidad 10 and UnidadEmpaque 12, refilled with a product whose values are 25 and 6. Under the present lines the object ends up holding 25 and 6, but no event names either property, so a cell bound to them keeps showing 10 and 12 beside the new description until something rebinds the row. With notifying setters, each assignment raises PropertyChanged with its own name and the cell reads 25 and 6. The same goes for the line and supplier texts.

I give the five the same shape as Descripcion: a backing field, and a setter that stores first and notifies afterwards, so a listener that reads the property back gets the new value. Raising one blanket notice from the Descripcion setter would be shorter, but it would fire too early, because the adapter assigns the cost and the rest after the description. Having the adapter or the form refresh the grid would leave every other writer with the same gap. I also add no equality check, since the existing setters notify on every assignment and these should behave alike.

Names, types and accessibility do not change, and the new fields default to 0 and null exactly as the auto-properties do, so object initializers and the adapter compile and store what they do now. What a listener does notice is more events: one per property, plus the CantidadTotal notice that accompanies every notifying setter. The total itself does not depend on these five, so that extra notice only causes a reread of the same number. Handlers that react to any property name will probably cope, but whoever subscribes to these rows still has to be checked for that. IsAssigned and the PXR quantities stay silent; they are not part of the product's descriptive data, and the comment at the top has to say precisely which properties still go unannounced.

A test should subscribe to a row, assign each of the five, and check that its name is among those raised and that reading the property inside the handler already returns the new value. It is also worth pinning that CantidadTotal keeps its value through those assignments.

@@ -1,10 +1,10 @@
 /*
- * Holds one product row of a distribution for editing in a bound grid. The product, description
- * and per-branch quantities raise PropertyChanged, and each of these changes also raises it for
- * the derived CantidadTotal, so a displayed total follows the edits. getFrom builds an assigned
- * row from a pre-order row by copying its product data and its three quantities. The PXR
- * quantities and the other plain properties raise no notice, so changes made to them after binding
- * go unannounced.
+ * Holds one product row of a distribution for editing in a bound grid. The product data (code,
+ * description, cost, packing unit, line and suppliers) and the per-branch quantities raise
+ * PropertyChanged, and each of these changes also raises it for the derived CantidadTotal, so a
+ * displayed total follows the edits. getFrom builds an assigned row from a pre-order row by
+ * copying its product data and its three quantities. The PXR quantities and IsAssigned raise no
+ * notice, so changes made to them after binding go unannounced.
  */
 using System.ComponentModel;
 
@@ -16,7 +16,8 @@
     /// </summary>
     public class AltaReparticionMercancia_Producto : INotifyPropertyChanged
     {
-        private string producto, descripcion;
+        private string producto, descripcion, lineaProducto, proveedor1, proveedor2;
+        private float ultimoCostoPorUnidad, unidadEmpaque;
         private float cantidadCM, cantidadCB, cantidadFM;
 
         public bool IsAssigned { get; set; }
@@ -33,11 +34,35 @@
             set { descripcion = value; notify(nameof(Descripcion)); }
         }
 
-        public float UltimoCostoPorUnidad { get; set; }
-        public float UnidadEmpaque { get; set; }
-        public string LineaProducto { get; set; }
-        public string Proveedor1 { get; set; }
-        public string Proveedor2 { get; set; }
+        public float UltimoCostoPorUnidad
+        {
+            get { return ultimoCostoPorUnidad; }
+            set { ultimoCostoPorUnidad = value; notify(nameof(UltimoCostoPorUnidad)); }
+        }
+
+        public float UnidadEmpaque
+        {
+            get { return unidadEmpaque; }
+            set { unidadEmpaque = value; notify(nameof(UnidadEmpaque)); }
+        }
+
+        public string LineaProducto
+        {
+            get { return lineaProducto; }
+            set { lineaProducto = value; notify(nameof(LineaProducto)); }
+        }
+
+        public string Proveedor1
+        {
+            get { return proveedor1; }
+            set { proveedor1 = value; notify(nameof(Proveedor1)); }
+        }
+
+        public string Proveedor2
+        {
+            get { return proveedor2; }
+            set { proveedor2 = value; notify(nameof(Proveedor2)); }
+        }
 
         public float CantidadCM
         {
